The login and main page tests mostly follow the happy path. When something fails or the user says no, they check the alert text, but they do not check what the app keeps. Nothing covers these cases:

- A rejected sign-in must leave no session, even after a restart.
- A failed sync must keep the shipments from the last good sync, and a later sync must still work.
- A declined logout must keep the runner signed in, also after a restart.
- Once location is switched back on, the shipments button must work.
- The push token check must also refuse API version 4, not only version 5.

A runner hitting any of these states must not lose work or get stuck.

Most tests in this class check failures and refusals by their alert. The failed sign-in test asserts the single "Error ! | Invalid Username, password or client code!" alert and that the login page is on top. The sync test stops the server and asserts the two alerts in order, and that is all it checks. The logout test answers the first confirmation no and checks only that the main page is still on top. The closed-GPS test checks the location alert and the main page. None of them asks what the app still holds afterwards, and that is what a runner cares about when something goes wrong.

The gap matters because the app keeps its state in several places: Main.session, the local Shipment table, preferences, and whatever survives Phone.Sleep and StartApp. A sign-in could fail but still leave a half-built session that the next start picks up. A sync could clear local shipments before it discovers the server is gone. A declined logout could run part of its cleanup anyway. The current assertions would pass in every one of those cases, because the alerts and the page on top would look the same.

I keep to one purpose: after a failure, a refusal or a skipped step, the app's state is as it was, and the next attempt can still succeed. Every new assertion and case serves that purpose. I do not touch the happy-path checks, and I loosen no existing check.

For sign-in, the failed-login test gets a check that Main.session is null after the alert. The validator test already checks the same thing for failed validation, so this reads the same way. I also add a theory with three failing inputs: a wrong password, an empty client code and the unknown code "777". These are the same three failures the class covers one at a time. For each input it signs in, asserts the login page and a null session, then calls Phone.Sleep and StartApp. After the restart it asserts the login page and a null session again. I use SignIn for all three rather than typing into the fields by hand. The manual typing in the unknown-code test exists to exercise pressing enter in the Password entry, and that is not what this theory is about. The restart is the real point. Checking the session only in memory would miss a failed attempt that was written to storage.

For the closed-GPS case, the existing test shows the refusal, but not that the refusal stops applying. After the alert, I switch CrossGeolocator.Current.IsGeolocationEnabled back to true and tap btnShipments again. I then assert that Phone.TopPage is no longer a MainPage. I do not name the page it should reach. I do not know the shipments page type from these lines, and the point is only that the button is no longer blocked. This also shows that turning location on is the only thing that changed between the two taps.

For the failed sync, I record two values right after SignInAndSync: the number of Shipment rows in Main.DB and Main.activeShipments.NoOfPending. After the two expected alerts, I assert that the main page is still on top and that both values are unchanged. I record them instead of writing literal numbers. That way the test depends only on the rule that a failed sync touches nothing, not on the size of the fixture data. Suppose the last good sync stored some number N of shipments with P pending. Today the test passes even if the failed sync leaves zero rows. With the new checks it needs exactly N rows and P pending afterwards.

Next to it I add a recovery case. It signs in and syncs, records the row count, stops the server and taps sync. It then calls StartServer and taps sync again, and asserts "Successful | Sync Successful" as the last alert. I use Last for the same reason the restart test in this class does: the confirmation alert comes before the result alert, and here the failed attempt's alerts are also still in the list. After the second sync the row count should equal the recorded one. StartServer probably serves the same fixture data again, so the same count is the right expectation. If it turns out the server restarts empty, this is the one assertion to revisit.

For logout, I extend the existing test rather than adding a parallel one. Right after the declined tap and the Page<MainPage> check, I assert that Main.session is not null and the Shipment table is not empty. The later checks already assert that the accepted logout clears both. These new checks make the contrast explicit: only the accepted logout may clear them. The comment about the second tap stays true unchanged.

A declined logout could also undo something only on disk, which the in-memory checks would not catch. So I add a case that syncs, records the row count, and answers the logout confirmation no. It then sleeps and restarts the app, and asserts the main page, a non-null session and the same row count. The restart test in this class already relies on a signed-in user coming back to the main page after a restart, so this expectation matches existing behaviour rather than inventing new behaviour.

The push-token unit test sets ApiVersion to 5 and expects UpdateTokenFCM to report false. Its name promises "below version 6", but only one version below 6 is tried. I turn it into a theory over 4 and 5 and pass the version into the Client it builds. I update the comment that names version 5 so it speaks of any version below 6. With version 4 the current lines run nothing, so a check written as "equals 5" rather than "below 6" would pass unnoticed. With the theory, version 4 must also give false. Version 5 behaves exactly as before, so the existing expectation is fully kept. The test name stays the same, so anything that filters tests by name still finds it.

I considered a Theory over users for the new sync and logout cases, as the ready-for-orders and token tests do. Those tests vary users because the expected value differs per company. Here the expectation does not depend on the user, so a second dataset would only double the run time. The restart cases are already the slowest tests in the class.

There are edge cases in the new assertions themselves. Assert.NotEmpty on the table query works because Assert.Empty is already used on the same query. The Count calls use System.Linq, which the file already imports, so no new import is needed. The GPS recovery follows the Single alert check, so adding a second tap does not affect the existing single-alert assertion.

All the new checks use only calls this class already makes: SignIn, SignInAndSync, StartServer, StopServer, Phone.Sleep, StartApp, Phone.AnswerNext, Phone.Tap, Page<T>, Phone.TopPage, Main.DB, Main.session, Main.activeShipments and the geolocator flag. No helper or fixture needs to change. If one of the new checks fails, that points at app behaviour, not at the harness.

@@ -61,6 +61,8 @@
             Page<LoginPage>();
             // Single requires that a failed sign-in raises exactly one alert.
             Assert.Equal("Error ! | Invalid Username, password or client code!", Phone.Alerts.Single());
+            // A rejected sign-in must not leave a session behind for the main page to pick up.
+            Assert.Null(Main.session);
         }
 
         [Fact]
@@ -87,6 +89,23 @@
             Page<LoginPage>();
             // Only the message part is checked; the alert title is left open.
             Assert.EndsWith("| Select Company", Phone.Alerts.Single());
+        }
+
+        [Theory]
+        [InlineData("ahmed", "wrong", "190101")]
+        [InlineData("ahmed", "1234", "")]
+        [InlineData("ahmed", "1234", "777")]
+        public void AFailedSignInIsNotRememberedAfterARestart(string user, string password, string code)
+        {
+            // A wrong password, an empty code and an unknown code must all leave nothing that a
+            // restart could treat as a signed-in user.
+            SignIn(user, password, code);
+            Page<LoginPage>();
+            Assert.Null(Main.session);
+            Phone.Sleep();
+            StartApp();
+            Page<LoginPage>();
+            Assert.Null(Main.session);
         }
 
         [Fact]
@@ -192,17 +211,44 @@
             Do(() => Phone.Tap("btnShipments"));
             Page<MainPage>();
             Assert.StartsWith("Error ! | Sorry, Your Location is disabled.", Phone.Alerts.Single());
+            // The refusal must not stick: once the location is back on, the same tap leaves the
+            // main page.
+            CrossGeolocator.Current.IsGeolocationEnabled = true;
+            Do(() => Phone.Tap("btnShipments"));
+            Assert.IsNotType<MainPage>(Phone.TopPage);
         }
 
         [Fact]
         public void ASyncThatFailsSaysSo()
         {
             SignInAndSync();
+            var stored = Main.DB.Table<Shipment>().Count();
+            var pending = Main.activeShipments.NoOfPending;
             StopServer();
             Do(() => Phone.Tap("btnSync"));
             // Exactly two alerts are expected, in order: the confirmation shown before syncing,
             // then the error.
             Assert.Equal(new[] { "Sync Confirmation | Please wait while we validate your local data", "Error ! | Sync Error" }, Phone.Alerts);
+            // A failed sync must keep the runner on the main page with the shipments of the last
+            // good sync, both stored and counted.
+            Page<MainPage>();
+            Assert.Equal(stored, Main.DB.Table<Shipment>().Count());
+            Assert.Equal(pending, Main.activeShipments.NoOfPending);
+        }
+
+        [Fact]
+        public void ASyncWorksAgainOnceTheServerIsBack()
+        {
+            SignInAndSync();
+            var stored = Main.DB.Table<Shipment>().Count();
+            StopServer();
+            Do(() => Phone.Tap("btnSync"));
+            StartServer();
+            Do(() => Phone.Tap("btnSync"));
+            // The failed attempt must not block the next one. Last skips the earlier alerts,
+            // including the confirmation of the second sync.
+            Assert.Equal("Successful | Sync Successful", Phone.Alerts.Last());
+            Assert.Equal(stored, Main.DB.Table<Shipment>().Count());
         }
 
         [Theory]
@@ -244,11 +290,29 @@
             Phone.AnswerNext(false);
             Do(() => Phone.Tap("btnLogout"));
             Page<MainPage>();
+            // Declining must keep both the session and the synced shipments.
+            Assert.NotNull(Main.session);
+            Assert.NotEmpty(Main.DB.Table<Shipment>());
             Do(() => Phone.Tap("btnLogout"));
             Page<LoginPage>();
             // Only the second tap is expected to log out, clearing shipments and the session.
             Assert.Empty(Main.DB.Table<Shipment>());
             Assert.Null(Main.session);
+        }
+
+        [Fact]
+        public void ADeclinedLogoutStillSignsInAfterARestart()
+        {
+            SignInAndSync();
+            var stored = Main.DB.Table<Shipment>().Count();
+            Phone.AnswerNext(false);
+            Do(() => Phone.Tap("btnLogout"));
+            Phone.Sleep();
+            StartApp();
+            // The declined logout must not have cleared anything that a restart reads back.
+            Page<MainPage>();
+            Assert.NotNull(Main.session);
+            Assert.Equal(stored, Main.DB.Table<Shipment>().Count());
         }
 
         [Theory]
@@ -264,11 +328,13 @@
             Assert.Equal("token-1", Server.TokensFCM[runnerID]);
         }
 
-        [Fact]
-        public void ThePushTokenIsNotSentBelowVersion6()
-        {
-            Main.currentCompany = new Client { ApiVersion = 5 };
-            // With API version 5 set, UpdateTokenFCM must report false.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ThePushTokenIsNotSentBelowVersion6(int apiVersion)
+        {
+            Main.currentCompany = new Client { ApiVersion = apiVersion };
+            // With any API version below 6 set, UpdateTokenFCM must report false.
             Assert.False(Run(Main.UpdateTokenFCM()));
         }
     }
